The firecracker's trail keeps one fixed orientation for the whole curved flight, so a trail effect with a clear front slides sideways along the arc instead of pointing where it is going. Designers should be able to choose, per prefab in the inspector, that the trail turns with the curve as it flies. Prefabs that do not ask for this must look exactly as they do today.

During the flight, the loop in DoMove writes only base.transform.position from GetLinePoint(Timer / endTimer). Nothing there touches a rotation, so child 0, the trail that is switched on just before the loop, keeps whatever orientation it starts with. That is fine for a round spark, but a streak or rocket shape looks wrong on an arc, because the direction of travel changes all the way along. The callers hand over only an origin and a target position, so the choice belongs on the component as a serialized setting beside TurningAngle. It is off by default, which keeps existing prefabs unchanged.

The heading can come from the curve itself. For a quadratic Bezier the direction at t is proportional to (1 - t)(MiddlePos - OriginTransform) + t(TargetTransform - MiddlePos), and all three points are already fields. The alternative is to subtract the previous frame's position from the new one, but that has no answer on the first frame and lags by a frame afterwards. The formula is exact from t = 0, and since the loop body starts right after the child is activated, with no yield in between, the trail is never drawn in the wrong pose first.

I turn child 0 and not the root, because the burst object is probably also under the root and should not arrive tilted. Particle objects often carry an authored tilt of their own, so overwriting the rotation would lose it. I therefore read the trail's rotation once before the loop and apply the heading about z in front of it. The convention is that the authored pose is the one for flying right, along +x, and the tooltip has to say so. A trail flying left is turned by about 180 degrees, so art with a distinct top ends up upside down; that is acceptable for an opt-in setting.

Take an origin of (0,0,0), a MiddlePos of (5,5,0) and a target of (10,0,0). At present the trail's rotation is the same at every t. With the setting on, the direction at t = 0 is (5,5), a heading of 45 degrees; at t = 0.5 it is (5,0), so 0 degrees; at t = 0.75 it is (5,-2.5), about -26.6 degrees. Mirrored to a target of (-10,0,0) with MiddlePos (-5,5,0), the flight starts at 135 degrees and passes 180 at the middle.

If the points coincide in x and y there is no direction to follow, and Atan2 of two zeros would quietly mean "right", so in that case the trail keeps its current rotation. If the flight time is zero the loop never runs and no turning happens. A test should pin the headings above, an authored x tilt surviving the turn, the coincident case, and an untouched rotation while the setting is off.

@@ -29,6 +29,10 @@
     [SerializeField]
     private float TurningAngle = 30f;
 
+    [SerializeField]
+    [Tooltip("Turn the trail along the curve while it flies. Author the trail as if it were flying right (+x).")]
+    private bool FaceTravelDirection = false;
+
     public void SetTarget(Vector3 origin, Vector3 target)
     {
         OriginTransform = origin;
@@ -50,9 +54,15 @@
         float endTimer = Singleton<GreatFortuneFirecrackerJackpotTrigger>.a.ParticleMoveTime;
         yield return new WaitForSeconds(Singleton<GreatFortuneFirecrackerJackpotTrigger>.a.ParticleMovePreTime);
         base.transform.GetChild(0).SetActive(true);
+        Transform trail = base.transform.GetChild(0);
+        Quaternion trailRotation = trail.rotation;
         while (Timer < endTimer)
         {
             base.transform.position = GetLinePoint(Timer / endTimer);
+            if (FaceTravelDirection)
+            {
+                FaceAlongLine(trail, trailRotation, Timer / endTimer);
+            }
             Timer += Time.deltaTime;
             yield return null;
         }
@@ -62,6 +72,22 @@
         MyBombParticle.Stop();
         yield return new WaitForSeconds(1.06f);
         Object.Destroy(base.gameObject);
+    }
+
+    /// <summary>
+    /// Turns the trail about z to the curve's direction at t, on top of its authored rotation.
+    /// The direction is the Bezier derivative (1-t)(p1-p0) + t(p2-p1), without the factor 2 that
+    /// does not affect the angle. Without a direction in the xy plane the trail is left as it is.
+    /// </summary>
+    private void FaceAlongLine(Transform trail, Quaternion authoredRotation, float t)
+    {
+        Vector2 direction = (1f - t) * (MiddlePos - OriginTransform) + t * (TargetTransform - MiddlePos);
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+        float heading = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        trail.rotation = Quaternion.Euler(0f, 0f, heading) * authoredRotation;
     }
 
     private Vector3 GetLinePoint(float t)
